Code that works with the results of a data relationships calculation can only ask for one statistic at a time, and which statistics exist depends on the method that ran. To learn what a run produced, a caller has to know every measure and try each in turn. The application's own code should be able to ask the results directly which measures have a column, in a stable order by measure value, with an empty answer when there are none. Existing single-measure lookups must behave as today, including the exception for an unrecognized measure. The public API should not grow.

TryGetColumn is a one-way question. The caller names a Measure, and the method answers with a column or with false. That suits a caller who already knows what it wants: the tool that formats the p-value column asks for Measure.PValue and carries on if it is there. It does not suit code that wants to describe a result as a whole.

The need comes from the comment just above the switch. Which identifiers exist in the OutputColumns group depends on the method that ran, so an Anova run registers S2Btwn but not HStat, and only linear regression with intercept and slope registers A and B. The set of statistics is therefore a real property of a result, yet the class has no way to state it.

The cause is the form the knowledge takes. The link between a measure and its identifier exists only as sixteen case labels, each followed by a nearly identical GetColumn call. A switch can be entered with a value, but it cannot be walked. Any code that wants all the measures has to write the list out again, and a second list can drift from the first without anyone noticing.

I could leave the switch alone and loop over Enum.GetValues(typeof(Measure)), calling TryGetColumn for each value. That is short, but it leans on every member of Measure having a case. A member without one lands in the default branch and throws, so a listing would fail as a whole because of one value that has no column anyway. Catching that exception inside the loop would be worse, because it would turn a programming error into normal flow.

I prefer to turn the switch into data. A dictionary called MeasureIdentifiers pairs each Measure with its identifier, TryGetColumn reads from it, and GetAvailableMeasures walks its keys. Both answers then come from one source: a measure that can be looked up is always considered for the list, and the list never tries a measure that the lookup would reject.

The table belongs in CalculationResultsIdentifiers, beside the fields it refers to. One detail matters there. C# runs static field initializers in the order they are written, so a table placed above the identifiers would capture nulls without any compile error. It therefore goes after N, the last identifier, and a comment says why it has to stay at the bottom.

Moving from a switch to a dictionary also gives up a compile-time check. Duplicate case labels are rejected by the compiler, while a duplicate key in a collection initializer throws when the type is initialized. The sixteen keys are the same constants that serve as case labels today, so they are known to be distinct. A future duplicate would fail loudly at first use rather than silently override an entry.

Take an Anova run as the first example. Today TryGetColumn(Measure.S2Btwn, ...) goes through its case and returns true with the column, and TryGetColumn(Measure.HStat, ...) returns false with a null column. With the table, both calls reach the same GetColumn call with the same two identifiers and give the same answers. What is new is that GetAvailableMeasures on that result includes S2Btwn and leaves out HStat, where today the caller has to make sixteen separate calls to find that out.

The second example is a value that is not a known measure, say (Measure)999. Today it falls to the default branch and throws an ArgumentException reading "999 is not a recognized DataRelationships result column". Under the new lines TryGetValue fails and the same exception is thrown with the same text. That distinction is worth keeping, because false then still means only that a known measure has no column.

The pairs most likely to be mistyped are the last two, since the lower-case measures a and b map to the upper-case identifiers A and B. Those stand for "Y-intercept (a)" and "Slope (b)". I keep a comment on them in the table, so that nobody reads the change of case as a slip.

The order of the list needs a decision. A dictionary does not promise an enumeration order, and an order that merely happens to hold is a poor thing for a caller to depend on. Sorting the collected measures gives the order of the Measure values, which is stable whatever order the table is written in. With sixteen entries at most, the cost is of no concern. Each call builds a fresh list, so a caller that alters it cannot disturb the results or the table.

I keep the new method internal. The public members here carry an ApiVersion attribute, and a new public one would need a version number that I have no basis for choosing; repeating "2.1.0" would probably make a false claim about when it appeared. The need I can ground is inside the application, and an internal method can be made public later, whereas a public one is hard to withdraw. TryGetColumn keeps its signature, and the identifiers keep their names and strings, so the calculation that registers columns under them is unaffected.

Results that hold no output columns should give an empty list. GetAvailableMeasures goes through TryGetColumn, which treats a null from GetColumn as not found, so the empty answer follows as long as GetColumn returns null when the whole group is missing. The null test in TryGetColumn suggests that it does, but it is an inference about the base class, and it is the first thing I would confirm. The comments that name TryGetColumn as the home of the mapping also have to point to the table, or the next person to add a statistic will look in the wrong place.

A test should first pin the mapping: for each of the sixteen measures, register a column under the matching identifier and check that TryGetColumn returns that very column, with a and b checked explicitly. It should then check that the list for a partial set of columns contains exactly those measures in ascending order, that fresh results give an empty list, and that an undefined value still throws with the present message. A last useful check is that the list and TryGetColumn agree for every key in the table, since that agreement is the reason for having a single source.

@@ -3,13 +3,15 @@
  * column in it. Every column, and the table itself, is found through static identifiers under the
  * OutputColumns group. These are the same identifiers the calculation uses when it registers its
  * output. TryGetColumn turns a public Measure value into one of those identifiers and reports
- * whether a column was found.
+ * whether a column was found. GetAvailableMeasures answers the wider question and lists every
+ * Measure value that the results hold a column for.
  */
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Elteno.Dxp.Application.Calculations.DataRelationships
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// These identifiers are shared with DataRelationshipsCalculation. If an identifier or its
-		/// name string changes, both the stored results and the lookups in TryGetColumn must change
+		/// name string changes, both the stored results and the MeasureIdentifiers table must change
 		/// with it.
 		/// </summary>
 		[DoNotUseOutsideAssembly]
@@ -55,6 +57,32 @@
 			public static readonly CalculationResultsIdentifier B = CreateIdentifier("Slope (b)");
 			public static readonly CalculationResultsIdentifier R = CreateIdentifier("R");
 			public static readonly CalculationResultsIdentifier N = CreateIdentifier("N");
+
+			// Pairs every known measure with the identifier of its column. TryGetColumn and
+			// GetAvailableMeasures both read this table, so a new statistic needs an entry here.
+			// Static fields are initialized in the order they are written: keep the table below
+			// all the identifiers, or it will be filled with nulls.
+			internal static readonly Dictionary<Measure, CalculationResultsIdentifier> MeasureIdentifiers = new Dictionary<Measure, CalculationResultsIdentifier>
+			{
+				{ Measure.Y, Y },
+				{ Measure.X, X },
+				{ Measure.PValue, PValue },
+				{ Measure.FStat, FStat },
+				{ Measure.S2Btwn, S2Btwn },
+				{ Measure.S2Wthn, S2Wthn },
+				{ Measure.DfBtwn, DfBtwn },
+				{ Measure.DfWthn, DfWthn },
+				{ Measure.Chi2Stat, Chi2Stat },
+				{ Measure.Df, Df },
+				{ Measure.HStat, HStat },
+				{ Measure.RSq, RSq },
+				{ Measure.R, R },
+				{ Measure.N, N },
+				// The lower-case measures a and b map to the intercept (A) and slope (B)
+				// identifiers.
+				{ Measure.a, A },
+				{ Measure.b, B }
+			};
 		}
 
 		/// <summary>
@@ -86,66 +114,34 @@
 			// Every measure is looked up inside the OutputColumns group. Which identifiers exist
 			// there depends on the method that ran: for example, an Anova run registers S2Btwn but
 			// not HStat, and only linear regression with intercept and slope registers A and B.
-			switch (measure)
+			if (!CalculationResultsIdentifiers.MeasureIdentifiers.TryGetValue(measure, out var identifier))
 			{
-				case Measure.Y:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.Y);
-					break;
-				case Measure.X:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.X);
-					break;
-				case Measure.PValue:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.PValue);
-					break;
-				case Measure.FStat:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.FStat);
-					break;
-				case Measure.S2Btwn:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.S2Btwn);
-					break;
-				case Measure.S2Wthn:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.S2Wthn);
-					break;
-				case Measure.DfBtwn:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.DfBtwn);
-					break;
-				case Measure.DfWthn:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.DfWthn);
-					break;
-				case Measure.Chi2Stat:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.Chi2Stat);
-					break;
-				case Measure.Df:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.Df);
-					break;
-				case Measure.HStat:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.HStat);
-					break;
-				case Measure.RSq:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.RSq);
-					break;
-				case Measure.R:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.R);
-					break;
-				case Measure.N:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.N);
-					break;
-				// The lower-case measures a and b map to the intercept (A) and slope (B)
-				// identifiers.
-				case Measure.a:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.A);
-					break;
-				case Measure.b:
-					column = GetColumn(CalculationResultsIdentifiers.OutputColumns, CalculationResultsIdentifiers.B);
-					break;
-				default:
-					// A measure value outside this list throws instead of returning false, so
-					// false means only that no column was found for a known measure.
-					throw new ArgumentException(Localization.FormatInvariant("{0} is not a recognized DataRelationships result column", measure));
+				// A measure value outside the table throws instead of returning false, so false
+				// means only that no column was found for a known measure.
+				throw new ArgumentException(Localization.FormatInvariant("{0} is not a recognized DataRelationships result column", measure));
 			}
+			column = GetColumn(CalculationResultsIdentifiers.OutputColumns, identifier);
 			// Success is simply whether GetColumn returned a column; the out value is null when it
 			// did not.
 			return column != null;
+		}
+
+		/// <summary>
+		/// Lists the measures that these results hold a column for, in the order of the
+		/// <see cref="Measure"/> values. TryGetColumn succeeds for exactly these measures.
+		/// </summary>
+		/// <returns> A new list, empty if no column is found for any measure. </returns>
+		internal IList<Measure> GetAvailableMeasures()
+		{
+			var measures = new List<Measure>();
+			foreach (var measure in CalculationResultsIdentifiers.MeasureIdentifiers.Keys)
+			{
+				if (TryGetColumn(measure, out _))
+					measures.Add(measure);
+			}
+			// A dictionary promises no order of its keys, so the order is set here.
+			measures.Sort();
+			return measures;
 		}
 
 		/// <summary>
